Merging a source config into a target config can destroy settings. When the source has no startup section, or no runtime section, the target's own section of that name is deleted and nothing takes its place, yet the merge reports success. An application can lose its runtime settings or binding redirects that way without any warning.

A section should be replaced only when the source supplies one. Otherwise the target's section should stay where it stands. If the source has neither section, the merge should still succeed and leave the target file untouched. Sections that the source does supply should be merged as today.

`AlterOutputFile` is meant to carry the startup and runtime sections from one config file into another. Once the target is loaded, it calls `targetDoc.Element(StartupTag)?.Remove()` and the same for `RuntimeTag`, whatever the source contains. The comment above those calls says the target ends with one copy of each section, taken from the source. That only holds when the source really has both. The removal never looks at `sourceStartupSection` or `sourceRunTimeSection`, and that is the whole cause.

The adding side hides the problem. Both source variables can be null, and LINQ to XML accepts null content and adds nothing. So a missing source section throws no exception: the old section is gone, no new one arrives, and the result is still true. The comment in the `else` branch even describes this outcome. For a config file it is a bad one, because a runtime section commonly holds binding redirects, and losing them tends to show up much later as an assembly load failure.

Take a target whose root holds `<runtime><gcServer enabled="true"/></runtime>` followed by `<appSettings/>`, with no configSections, and a source that holds only a startup section. Today the runtime element is removed, `targetDoc.Add` gets null for runtime and then the source's startup, and the root ends as appSettings, startup. The `gcServer` setting is lost. With the new behaviour the null runtime section causes no removal, so the root ends as runtime, appSettings, startup, with `gcServer` intact.

The fix belongs at the removal, since the insertion already does the right thing with null. I put the rule in a small private helper, `RemoveReplacedSection`, which takes the target and the source's section, does nothing when that section is null, and otherwise removes the target's element of the same name. Looking it up through `sourceSection.Name` finds the same element as the constant does, because the source section was itself fetched by that constant. It also means a caller cannot pair a section with the wrong tag.

A shorter option would be to fall back to the target's own section when the source has none, then remove and re-add everything as before. That keeps the content, but it moves a section nobody asked to change, possibly away from a comment written next to it. Leaving it where it stands is easier to explain and gives a smaller difference in the resulting file. The position of a kept section relative to a newly placed one may therefore vary, which should not matter to a reader that finds these sections by name.

If the source has neither section, there is nothing to merge. Today such a source strips both sections from the target. Guarding the removals alone would keep them, but the file would still be saved again, and a plain load and save can change its whitespace. So I return true early in that case. The return comes after `XElement.Load(targetFile)`, so a target that is missing or malformed still fails as it does now instead of passing as a success. `Program` only tests the boolean, and true remains the right answer for a merge with no work to do.

An empty `<runtime/>` in the source is a different matter from an absent one. The element exists, so it replaces the target's section, as it does today. That leaves the source a deliberate way to clear a section. Three comments need to follow the behaviour: the one over the removals, the one that says both sections are added, and the one in the `else` branch that says the target's copy is still removed.

Tests should pin down a source with only startup, one with only runtime, one with both, and one with neither. The first two should check that the other section survives with its children, and the third that the source's content wins. The last should compare the target file's bytes before and after and expect true. A case with an empty source section would guard the difference between empty and absent.

@@ -12,6 +12,11 @@
         const string ConfigSectionsTag = "configSections";
         public const string EstimateConfigFile = "Estimate.exe.config";
         public const string MainInterfaceConfigFile = "MainInterface.exe.config";
+
+        // Merges the startup and runtime sections of the source file into the target file.
+        // A section the source has replaces the one in the target, even if it is empty.
+        // A section the source does not have is left in the target as it is.
+        // Returns false if either file can't be loaded or the target can't be saved.
         public static bool AlterOutputFile(string sourceFile, string targetFile)
         {
             try
@@ -22,12 +27,19 @@
 
                 var targetDoc = XElement.Load(targetFile);
 
-                // Existing sections are removed first so the target ends with one copy of each,
-                // taken from the source.
-                targetDoc.Element(StartupTag)?.Remove();
-                targetDoc.Element(RuntimeTag)?.Remove();
+                if (sourceStartupSection == null && sourceRunTimeSection == null)
+                {
+                    // the source has neither section, so there is nothing to merge
+                    // and no reason to rewrite the target
+                    return true;
+                }
 
-                // ok, if there is not configSections add both to the end of the targetDoc
+                // Sections the source supplies are removed from the target first, so that the
+                // source's copy takes their place. The others stay where they are.
+                RemoveReplacedSection(targetDoc, sourceStartupSection);
+                RemoveReplacedSection(targetDoc, sourceRunTimeSection);
+
+                // ok, if there is not configSections add the source's sections to the end of the targetDoc
                 var locationElement = targetDoc.Descendants(ConfigSectionsTag).FirstOrDefault();
                 // Only the first configSections in the whole tree is used, even a nested one.
                 if (locationElement != null)
@@ -42,8 +54,8 @@
                 }
                 else
                 {
-                    // A null section, when the source lacks it, adds nothing while the target's
-                    // copy is still removed.
+                    // A null section, when the source lacks it, adds nothing, and the target's
+                    // own copy has not been removed.
                     targetDoc.Add(sourceRunTimeSection);
                     targetDoc.Add(sourceStartupSection);
                 }
@@ -59,6 +71,19 @@
                 Console.WriteLine("Failed to append XML sections. " + ex.Message);
                 return false;
             }
+        }
+
+        // Removes the target's copy of a section, but only if the source has one to replace it.
+        // sourceSection is null when the source lacks the section.
+        private static void RemoveReplacedSection(XElement targetDoc, XElement sourceSection)
+        {
+            if (sourceSection == null)
+            {
+                // nothing would take its place, so the target keeps what it has
+                return;
+            }
+
+            targetDoc.Element(sourceSection.Name)?.Remove();
         }
 
         public static bool MergeEstimateConfigFile(string sourceFile, string targetFile)
